The parts-packing checks cover very little. The first test overwrites one quarter, (1,0), with one value and then reads the quarters back through a long hand-written list of four calls. The combine test builds every case with `AllParts` but never confirms that all four quarters really hold the part it meant, nor what the mix looks like after one quarter is cleared. I want the tests to read all four quarters back in one step, in the same order the helper writes them. With that, every quarter and part pair, 0 to 4, should be checked, both on a clear id and on a full one. The combine test should also confirm the quarter layout it depends on.

Today the packing test writes parts 1 to 4 into the four quarters, with q mapped to (q%2, q/2). It then sets quarter (1,0) back to 0 and compares against { 1, 0, 3, 4 }. To do that it spells out four separate `Cell.GetPartsIndex` calls inline. This proves that one quarter can be cleared without touching the others. It says nothing about the other three quarters being cleared, or about writes landing in a quarter that is already full.

The combine test leans on `AllParts` for every value from 0 to 4. It then asserts how `CheckCombineMesh` behaves. If `AllParts` or the static `SetPartsIndex` put a part in the wrong quarter, the combine assertions would fail for the wrong reason, or pass by accident. The same gap applies after `cell.SetPartsIndex(1, 1, 0)`. The test calls the result "mixed parts" but never states which parts it holds.

The first piece I want is a small static reader next to `AllParts`. It returns the four parts as an int array, walking q from 0 to 3 and reading (q%2, q/2), so it is the mirror of `AllParts`. Then any packed id can be compared to an expected array in one `Assert.Equal`, and xUnit shows the whole array when it differs. I prefer this to repeating the four-call expression, which already stretches far past the line width here. I also prefer it to a per-quarter assert loop, which would report only the first bad quarter.

With the reader in place, I replace the long expression in the overwrite check with it. This keeps the same expected { 1, 0, 3, 4 }, so nothing is loosened. I then add a sweep over every quarter q and every part from 0 to 4. For each pair it checks two things. First, writing that part into quarter q of a zero id leaves the other three quarters at 0. Second, writing it over `AllParts(4)` leaves the other three at 4. The first case catches bits that leak into a neighbour. The second catches a write that ORs without clearing, since writing 0 over 4 must come back as 0. For example, q = 2 and parts = 3 give { 0, 0, 3, 0 } on the clear id and { 4, 4, 3, 4 } on the full one. I keep the top value at 4 because that is the highest part the file already uses. I do not want to assume how many bits a quarter gets.

The instance path needs the same treatment. After `cell.SetPartsIndex(0, 0, 4)` the test reads only quarters (0,0) and (1,1). The id was { 1, 0, 3, 4 }, so the whole cell should now read { 4, 0, 3, 4 }. I add that after the existing two checks and keep them as they are.

In the combine test, I check at the top of each loop pass that `AllParts(parts)` really reads back as four copies of `parts`. That makes the later `pass` comparison rest on a confirmed layout.

After the loop, parts has ended at 4. So `cell.SetPartsIndex(1, 1, 0)` should leave { 4, 4, 4, 0 }. Pinning that states exactly which mix the TRIPLE case refuses and which parts the Plane colour checks start from. The following comment about mixed parts stays true.

One edge case is the literal 0 passed as the id to the static `SetPartsIndex`. It is a constant, so it converts to ushort without a cast. `AllParts` already returns ushort, and the static setter's result is already assigned to a ushort in this test, so both feed the reader directly. None of the existing assertions change their expected values, and no existing check is dropped. The new helper is private to the test class, so nothing outside relies on it.

@@ -21,6 +21,17 @@
             return id;
         }
 
+        /// <summary>
+        /// Reads the four quarters back in the order AllParts writes them, q as (q%2, q/2).
+        /// </summary>
+        static int[] Quarters(ushort id)
+        {
+            var parts = new int[4];
+            for (int q = 0; q < 4; q++)
+                parts[q] = Cell.GetPartsIndex(id, q % 2, q / 2);
+            return parts;
+        }
+
         static List<Vector2Int> Points(CellSelection selection)
         {
             var points = new List<Vector2Int>();
@@ -36,12 +47,27 @@
                 id = Cell.SetPartsIndex(id, q % 2, q / 2, q + 1);
             // Overwriting one quarter leaves the other three as they were.
             id = Cell.SetPartsIndex(id, 1, 0, 0);
-            Assert.Equal(new[] { 1, 0, 3, 4 }, new[] { Cell.GetPartsIndex(id, 0, 0), Cell.GetPartsIndex(id, 1, 0), Cell.GetPartsIndex(id, 0, 1), Cell.GetPartsIndex(id, 1, 1) });
+            Assert.Equal(new[] { 1, 0, 3, 4 }, Quarters(id));
+            // Every quarter takes every part on its own, on a clear id and over a full one.
+            for (int q = 0; q < 4; q++)
+            {
+                for (int parts = 0; parts <= 4; parts++)
+                {
+                    var only = new int[4];
+                    only[q] = parts;
+                    Assert.Equal(only, Quarters(Cell.SetPartsIndex(0, q % 2, q / 2, parts)));
+                    var over = new[] { 4, 4, 4, 4 };
+                    over[q] = parts;
+                    Assert.Equal(over, Quarters(Cell.SetPartsIndex(AllParts(4), q % 2, q / 2, parts)));
+                }
+            }
             var cell = new Cell(null, Vector2Int.zero, null) { partsID = id };
             cell.SetPartsIndex(0, 0, 4);
             Assert.Equal(4, Cell.GetPartsIndex(cell.partsID, 0, 0));
             // Quarter (1,1) keeps the 4 set by the loop.
             Assert.Equal(4, cell.GetPartsIndex(1, 1));
+            // The instance setter touches only quarter (0,0) of { 1, 0, 3, 4 }.
+            Assert.Equal(new[] { 4, 0, 3, 4 }, Quarters(cell.partsID));
 
             var f = new RuntimeFixture();
             // Plain tile at (0,0): tilePos (1,2) × 32 plus quarter (1,1) × 16 gives (48,80).
@@ -63,6 +89,7 @@
             for (int parts = 0; parts <= 4; parts++)
             {
                 cell.partsID = AllParts(parts);
+                Assert.Equal(new[] { parts, parts, parts, parts }, Quarters(cell.partsID));
                 // DOUBLE combines when all quarters share one part, except parts 1 and 2, and pass
                 // returns the shared part.
                 Assert.Equal(parts != 1 && parts != 2, cell.CheckCombineMesh(Tile.Type.DOUBLE, out var pass, out _));
@@ -71,6 +98,8 @@
                 Assert.True(cell.CheckCombineMesh(Tile.Type.TRIPLE, out _, out _));
             }
             cell.SetPartsIndex(1, 1, 0);
+            // Only quarter (1,1) changes, so the last shared part 4 stays in the other three.
+            Assert.Equal(new[] { 4, 4, 4, 0 }, Quarters(cell.partsID));
             // Quarters with mixed parts do not combine.
             Assert.False(cell.CheckCombineMesh(Tile.Type.TRIPLE, out _, out _));
             // Plane combines on a single colour whatever the parts, and that colour is white when
